A repeated triggerID does far more damage than it should. If one update batch carries the same ID twice, ReceiveNewData throws partway, and triggers that were fine beforehand are missing afterwards. A repeated ID in the trigger table likewise stops the load, and every later row is lost.

One bad row should not cost us the others. In both cases all rows should be taken in, the last row for a repeated ID should be kept, and the repeat should be logged as an error. Running Init again should reapply the table's rows instead of throwing. Batches with distinct IDs must give the same entries as now.

ReceiveNewData works in two passes. The first walks the batch and removes every incoming ID from triggerConfigDic, and the second builds a TriggerConfig per row and calls Add. Add throws when the key is already there, so the second pass relies on the IDs in the batch being distinct. The summary comment admits this, but it does not say what state the dictionary is left in when the rule is broken.

That state is the real fault. Say the dictionary holds 5, 7 and 9 and a batch arrives with rows 5, 5, 7, 9. The first pass removes all three. The second adds the first row for 5 and throws on the next one, so 7 and 9 are gone although their old entries were good and their new rows were good too. A later lookup of 7 then logs an error and returns the default with -1 in triggerID. GameMain passes the configuration it receives straight to this method, and the attribute and trigger skill code looks triggers up by ID, so the damage would probably surface well away from its cause.

ReadData has the same weakness in a milder form. With table rows 1, 2, 2, 3 it stores 1 and the first 2, throws on the second 2, and never reaches 3. It also uses Add against whatever the dictionary already holds, so a second Init throws at the first table ID that is already present, even when the table itself is clean.

Both methods want the same thing: put this row under its ID, whatever was there before. Assigning through the dictionary's indexer does exactly that, and it makes the removal pass pointless. An entry is then only ever swapped for its successor, so at no moment is a known trigger absent. I considered keeping the two passes and merely skipping repeats in the second, but that still empties entries before their replacements exist. Checking the whole batch up front and rejecting it would protect the old entries, yet it would throw away good rows because of one bad one.

For a repeat I keep the last row, since a later row in an update is the more likely to be the newer one, and I use the same rule for the table so there is only one to remember. Swallowing the repeat silently would be a step backwards, because the exception at least made bad data visible. So I log an error with the ID, in the style the class already uses for failed lookups. The check has to look at IDs seen in the current table or batch, not at the dictionary, or every ordinary update of an existing trigger would be reported. A HashSet local to the call does that. An ID that occurs three times logs twice, which is fine.

Since the rule is shared, I put it in one private helper, StoreRows, which takes an IList so that both the loaded List and the incoming array fit without copying. The null check in ReceiveNewData stays around the call, so a null array still changes nothing.

With the new lines, the batch 5, 5, 7, 9 leaves 5 with its second row, 7 and 9 with their new rows, and one error for 5. The table 1, 2, 2, 3 ends with all three IDs and one error for 2. A second Init puts the table's values back for the IDs it contains, while IDs that only ever came from an update remain. I do not clear the dictionary there, because dropping entries is a separate decision.

Tests should pin down the 5, 5, 7, 9 case including which row survives, an update with distinct IDs that replaces one entry, adds another, leaves the rest alone and logs nothing, and Init run twice. The header and the summary both need to state the new rule. The one thing still to be checked is whether anything enumerates the dictionary and depends on its order, since replacing in place may order entries differently from removing and adding; that seems unlikely for a table keyed by ID.

@@ -1,6 +1,7 @@
 /*
  * Holds trigger definitions in a static dictionary keyed by triggerID. Init fills it once from the
- * trigger table, and ReceiveNewData updates it afterwards. A lookup of an unknown ID logs an error
+ * trigger table, and ReceiveNewData updates it afterwards. In both, a row replaces the entry held
+ * under its ID, and the last row wins if an ID repeats. A lookup of an unknown ID logs an error
  * and returns a default with triggerID, triggerActiveSkillID and maxTriggerTimesEveryBattle set to
  * -1.
  */
@@ -50,12 +51,22 @@
     static void ReadData()
     {
         List<m.TriggerConfig> list = LoadPoto<m.TriggerConfig>("TriggerConfig");
-        for (int i = 0; i < list.Count; i++)
+        StoreRows(list);
+    }
+
+    // Stores each row under its triggerID, replacing the entry already held there.
+    // An ID that repeats within rows is logged, and its last row is kept.
+    static void StoreRows(IList<m.TriggerConfig> rows)
+    {
+        HashSet<int> storedIDs = new HashSet<int>();
+        for (int i = 0; i < rows.Count; i++)
         {
-            m.TriggerConfig trigger = list[i];
-            TriggerConfig triggerData = new TriggerConfig(trigger);
-            // A repeated triggerID in the table makes Dictionary.Add throw.
-            triggerConfigDic.Add(triggerData.triggerID, triggerData);
+            TriggerConfig triggerData = new TriggerConfig(rows[i]);
+            if (!storedIDs.Add(triggerData.triggerID))
+            {
+                Debug.LogError("TriggerConfig repeated ID = " + triggerData.triggerID.ToString());
+            }
+            triggerConfigDic[triggerData.triggerID] = triggerData;
         }
     }
     //根据ID从全局获取Trigger数据
@@ -70,27 +81,15 @@
     }
 
     /// <summary>
-    /// Batch update: every incoming ID is removed first and then each row is added. Entries not in
-    /// the batch stay as they are, and IDs within one batch must be distinct or Add throws. A null
-    /// array leaves the dictionary unchanged.
+    /// Batch update: each row replaces the entry held under its ID, or is added if there is none.
+    /// Entries not in the batch stay as they are. If an ID repeats within the batch, an error is
+    /// logged and its last row is kept. A null array leaves the dictionary unchanged.
     /// </summary>
     public static void ReceiveNewData(m.TriggerConfig[] triggerConfig)
     {
         if (triggerConfig != null)
         {
-            for (int i = 0; i < triggerConfig.Length; i++)
-            {
-                m.TriggerConfig _triggerConfig = triggerConfig[i];
-                if (triggerConfigDic.ContainsKey(_triggerConfig.TriggerID))
-                {
-                    triggerConfigDic.Remove(_triggerConfig.TriggerID);
-                }
-            }
-            for (int i = 0; i < triggerConfig.Length; i++)
-            {
-                TriggerConfig triggerData = new TriggerConfig(triggerConfig[i]);
-                triggerConfigDic.Add(triggerData.triggerID, triggerData);
-            }
+            StoreRows(triggerConfig);
         }
     }
 }
